An incentive contract's card carries the raw counts for its races and its three goals, but it cannot say how the contract turned out. Every screen that shows a finished contract has to work out for itself whether each goal was met, whether all the races were run and whether the contract as a whole succeeded. It also has to remember that a goal without a text is no goal at all. The card should answer these questions itself, with one consistent rule, so the button and the completion popup cannot drift apart.

Today the class is a plain record. The constructor that takes the flags copies the title, the payout and race texts, and the three goal texts into `goalTexts`. It copies the race counts into `raceTasks` and `raceCompleted`, and the goal counts into `goalTasks` and `goalCompleted`. Nothing is derived from them. The class comment says a finished contract shows "whether each part was met", but the card holds no notion of "met". That judgement lives wherever the card is drawn.

In the button that draws it, a goal line is blank when its text is null. With results on, "MET" is chosen by `goalCompleted[i] >= goalTasks[i]`. That rule is right, but it sits in display code. Anything else that needs the outcome has to write the rule again: the completion popup choosing a headline, or a payout that depends on full success. It must also remember to skip the null-text goals. Nobody answers the contract-level question anywhere: were all races run and all real goals met?

I want the card to settle its own outcome once, when it is built. The flag-taking constructor is the one both construction paths end in, because the offer constructor chains into it. If I work the result out at the end of that body, every card has it, offered or finished. I keep it in readonly fields beside the existing ones: a `goalMet` array parallel to `goalTexts`, a `goalCount` of goals that have a text, a `goalsMetCount`, a `racesRun` flag and an overall `isMet`. Plain public readonly fields match how the rest of the card exposes its data, and the button already reads fields directly. Computing lazily in methods would also work. But the inputs never change after construction, so doing it once in the constructor is simpler. Incrementing readonly counters there is allowed. I add two small helpers: `IsGoalMet`, which tolerates an out-of-range index, and `GetRacesLeft`, which never goes below zero.

The rule stays identical to the button's. A goal counts as met when completed is at least tasks. A goal with a null text is skipped entirely. It stays false in `goalMet` and counts neither toward `goalCount` nor `goalsMetCount`, so a one-goal contract is not dragged down by two empty slots. Races are run when `raceCompleted >= raceTasks`. The whole contract is met when races are run and `goalsMetCount == goalCount`.

Take a finished contract with races 5 of 5, goal one "Win" at 2 of 3, goal two "Podium" at 4 of 4, and goal three null. Today the card simply holds those numbers. The button prints "2/3 MISSED" and "4/4 MET", and no code can say the contract failed without redoing the work. With the change, `goalCount` is 2 and `goalsMetCount` is 1. `goalMet` is false, true, false, `racesRun` is true and `isMet` is false. If "Win" were 3 of 3, `isMet` would be true. Now take an offered contract built through the first constructor with zero completed races out of 4 and goals at 0 of 2. It gets `racesRun` false, `isMet` false and `GetRacesLeft()` 4.

There are some edge cases. A real goal asking for zero tasks counts as met at once, exactly as the button shows it. A contract asking for zero races counts its races as run. A contract with no goal texts at all is met as soon as its races are done, because 0 equals 0. That seems right for a race-only contract. Callers keep compiling unchanged. No constructor signature, existing field, `GetId` or `GetLabel` changes. The button can later switch to `IsGoalMet`, but it does not have to. The class comment gets a sentence on what the card now works out, and I leave the rest of it as it is.

A test should pin down a few things. Null-text goals are ignored even when their counts would fail. `isMet` needs every real goal plus the races. `IsGoalMet` returns false for -1 and 3. `GetRacesLeft` is 0 when more races were run than asked. The card's verdict per goal must also agree with the "MET"/"MISSED" text the button prints for the same numbers.

@@ -4,7 +4,9 @@
 	/// An incentive contract's card: its difficulty over its title, its payout, the races it runs
 	/// over and up to three goals (a null text is no goal), each with the races it asks for and
 	/// those done. A contract on offer shows what it asks; a finished one shows how far it got and
-	/// whether each part was met. Its difficulty and title together are its id.
+	/// whether each part was met. The card works out for itself which goals are met, whether its
+	/// races were all run and whether the whole contract is met, counting only goals with a text.
+	/// Its difficulty and title together are its id.
 	/// </summary>
 	public class MachIncentiveListDataElement : IMachMenuButtonDisplayable
 	{
@@ -21,6 +23,12 @@
 		public readonly bool isSelectable;
 		public readonly bool showTopTitle;
 		public readonly bool showResults;
+		// The outcome, worked out once from the counts above; goals with no text are left out.
+		public readonly bool[] goalMet;
+		public readonly int goalCount;
+		public readonly int goalsMetCount;
+		public readonly bool racesRun;
+		public readonly bool isMet;
 		object m_payload;
 
 		/// <summary>
@@ -52,11 +60,34 @@
 			isSelectable = is_selectable;
 			showTopTitle = show_top_title;
 			showResults = show_results;
+
+			goalMet = new bool[goalTexts.Length];
+			for (int i = 0; i < goalTexts.Length; i++)
+			{
+				if (goalTexts[i] == null)
+					continue;
+				goalCount++;
+				goalMet[i] = goalCompleted[i] >= goalTasks[i];
+				if (goalMet[i])
+					goalsMetCount++;
+			}
+			racesRun = raceCompleted >= raceTasks;
+			isMet = racesRun && goalsMetCount == goalCount;
 		}
 
 		public string GetId() { return topTitle + "|" + title; }
 		public string GetLabel() { return title; }
 
+		/// <summary>
+		/// Whether a goal (0 to 2) is met; a goal with no text, or one out of range, is never met.
+		/// </summary>
+		public bool IsGoalMet(int goal) { return goal >= 0 && goal < goalMet.Length && goalMet[goal]; }
+
+		/// <summary>
+		/// How many of the asked races are still to run, never below zero.
+		/// </summary>
+		public int GetRacesLeft() { return raceCompleted >= raceTasks ? 0 : raceTasks - raceCompleted; }
+
 		public void SetPayload<T>(T payload) { m_payload = payload; }
 		public T GetPayload<T>() { return (T)m_payload; }
 	}
